The Discord reminder in the sign-in gate still acts on replies from the site that arrive too late. If the player asks to link and then presses the postpone button, or the gate moves to another view, before the reply comes, the browser opens anyway and the background checks for the link start. A check already under way when the player leaves can also keep those checks going. And a slow reply to "reopen" can put an account just shown as linked back to waiting. Late replies should have no effect; links still awaited should work as today.

The reminder has two operations that wait on the site. RappelLier_Click asks for a link, and GuetterLaLiaisonAsync asks whether the account is linked yet. While either one waits, the window stays responsive: the player can press the button handled by RappelSuite_Click, the host can show another view, and the other operation can finish first. The trouble is what each does on resuming.

RappelLier_Click checks nothing about the panel after its await. If the reply holds a usable link, it opens the browser, sets the waiting state and starts _attenteDiscord. Take a player who clicks to link and then postpones before the reply arrives. RappelSuite_Click stops a timer that is not running, records the postponement because the state is not Lie, and raises CloseRequested. Then the link arrives, a browser page opens that the player has just declined, and polling begins behind a gate that is done.

GuetterLaLiaisonAsync does check after its await, but it looks at the wrong evidence. It compares _etatRappel with Attente and asks whether VueRappel is still Visible. RappelSuite_Click changes neither itself: it stops the timer, which the poll had already stopped, and raises the event. Unless the host also switches the view, both conditions still pass, so a reply of "not linked" starts the timer again. The main window answers CloseRequested with EntrerDepuisLaPorte, and whether that touches the panel's inner view still has to be checked; the panel should not depend on it.

The third case needs no departure at all. In the waiting state the link button can be pressed again while polling goes on. If a poll finds the account linked, the panel moves to Lie. The link reply then comes in, and the handler calls PoserLeRappel with Attente and opens the browser once more. A failed reply is no better: it writes the red unavailable text over the linked state.

All three come from the same gap: a reply carries no trace of the situation it was requested in. I give the reminder a counter, _versionRappel, which moves when the state is set in PoserLeRappel, when Montrer changes the view, and when RappelSuite_Click leaves. Each operation notes the value before awaiting and drops its reply if the value has moved. The nickname check, I know, already handles stale availability answers with _versionPseudo, so this keeps one idea for both halves of the gate.

I consider testing the state and the visibility in the click handler as well, as the poll does today. That does not work: the click is legitimate from both Rappel and Attente, and leaving through RappelSuite_Click changes neither value. A cancellation token would stop the request sooner, but I would still need to decide who cancels and how a cancelled call reports back, and a reply could still land just before the cancellation. Comparing a number after the await covers every order of events on the UI thread.

With values: say the counter reads 4 when the player clicks to link, and the player postpones before the reply. Today the reply opens the browser and leaves the state at Attente with the timer running. With the counter, RappelSuite_Click takes it to 5, the handler compares 4 with 5 and returns, so no page opens and no timer starts. If instead nothing happens meanwhile, 4 equals 4, the browser opens, and PoserLeRappel moves the counter to 5 while entering the waiting state.

That last step matters for reopening. A poll sent before the new link arrives holds the older number, so its reply is dropped even if it says the account is linked. Nothing is lost, because the handler starts the timer straight afterwards and the next poll asks again. The abandoned request may still be running when that poll goes out, which is harmless since its reply can no longer restart anything. In the opposite order, a poll that answers "not linked" leaves the counter alone, so the pending link is still accepted.

The finally block needs the same care. Re-enabling the button unconditionally would let an abandoned request free it while a newer one, begun after the reminder is shown again, is still in flight. So it re-enables only when the number matches, which still covers an exception and an unavailable link. When the number has moved, PoserLeRappel has enabled the button or will do so at the next display. Two comments say the poll reads _etatRappel; that stops being true, so I reword them.

Tests should hold the site's reply back and release it after each kind of interruption. Postponing during a link request must open no page and leave the timer stopped; postponing during a poll that answers "not linked" must leave it stopped too. A linked poll followed by a late link must stay on Lie. An uninterrupted request must still open the page and start polling, and an unavailable reply must still show its message with the button usable again.

@@ -47,9 +47,16 @@
     private EarnService? _earn;
     private Action<string>? _ouvrirUrl;
     /// <summary>
-    /// Current reminder state. Montrer and the poll read it to decide whether polling should run.
+    /// Current reminder state. Montrer reads it to decide whether polling should run, and
+    /// RappelSuite_Click to decide whether the reminder is postponed.
     /// </summary>
     private EtatRappel _etatRappel;
+    /// <summary>
+    /// Bumped when the reminder changes state, when the gate changes view and when the player
+    /// leaves the reminder. A Discord answer, link or poll, is applied only if the counter has not
+    /// moved since its request.
+    /// </summary>
+    private int _versionRappel;
     /// <summary>
     /// Bumped on every edit, submission and nickname-view display. An availability answer is
     /// applied only if the counter has not moved since its request.
@@ -180,6 +187,8 @@
 
     private void Montrer(FrameworkElement? vue, bool enFondu)
     {
+        // A Discord answer requested before this change of view must not act on the new one.
+        _versionRappel++;
         // Polling runs only while the reminder view is shown in its waiting state; any other view
         // stops it.
         _attenteDiscord.IsEnabled = vue == VueRappel && _etatRappel == EtatRappel.Attente;
@@ -389,8 +398,10 @@
 
     private void PoserLeRappel(EtatRappel etat)
     {
-        // Stored first because Montrer and the poll read this state.
+        // Stored first because Montrer reads this state. The version moves with it, so an answer
+        // requested under the previous state is dropped.
         _etatRappel = etat;
+        _versionRappel++;
         var lie = etat == EtatRappel.Lie;
         Traduire(RappelTitre, TextBlock.TextProperty, lie ? "discord.rappel.lie.titre" : "discord.rappel.titre");
         // Both explanation lines are hidden once the account is linked.
@@ -426,13 +437,18 @@
     private async void RappelLier_Click(object sender, RoutedEventArgs e)
     {
         // Disabled during the request so repeated clicks do not stack requests; finally re-enables
-        // it on every path.
+        // it unless the reminder has moved on meanwhile.
         RappelLier.IsEnabled = false;
+        var version = _versionRappel;
         try
         {
             var lien = App.IsPreview
                 ? new LienDiscord { Disponible = true, Url = "https://discord.com/oauth2/authorize" }
                 : _earn is null ? null : await _earn.DemanderLeLienDiscordAsync();
+            // The player may have postponed, the view may have changed, or a poll may have found
+            // the account linked: the late link then opens no browser and shows no message.
+            if (version != _versionRappel)
+                return;
             // A usable link needs Disponible and a non-empty Url. A null reply or a missing
             // service falls through to the unavailable message.
             if (lien is { Disponible: true, Url: { Length: > 0 } url })
@@ -440,6 +456,8 @@
                 // Preview never opens a browser but still switches to the waiting state.
                 if (!App.IsPreview)
                     _ouvrirUrl?.Invoke(url);
+                // This also outdates a poll still in flight, so only the timer started here goes
+                // on polling.
                 PoserLeRappel(EtatRappel.Attente);
                 _attenteDiscord.Start();
                 return;
@@ -449,7 +467,10 @@
         }
         finally
         {
-            RappelLier.IsEnabled = true;
+            // Once the version has moved, the button belongs to a later display, and PoserLeRappel
+            // enables it there. Touching it here could free it during a newer request.
+            if (version == _versionRappel)
+                RappelLier.IsEnabled = true;
         }
     }
 
@@ -458,10 +479,12 @@
     {
         // Stopped during the request, so ticks cannot pile up while the site is slow.
         _attenteDiscord.Stop();
+        var version = _versionRappel;
         var lie = App.IsPreview || (_earn is not null && (await _earn.GetDiscordAsync())?.Lie == true);
-        // Checked after the await: if the user left the waiting state or the view meanwhile, the
-        // result is dropped and polling is not restarted.
-        if (_etatRappel != EtatRappel.Attente || VueRappel.Visibility != Visibility.Visible)
+        // Checked after the await: if the player left the reminder, or its state or the view
+        // changed meanwhile, the result is dropped and this poll does not restart the timer.
+        // Whoever set a new waiting state has started it already.
+        if (version != _versionRappel)
             return;
         if (lie)
             PoserLeRappel(EtatRappel.Lie);
@@ -472,6 +495,9 @@
     private void RappelSuite_Click(object sender, RoutedEventArgs e)
     {
         _attenteDiscord.Stop();
+        // Stopping the timer does not reach a request already sent; outdating its answer keeps it
+        // from opening the browser or restarting the timer once the gate is done.
+        _versionRappel++;
         // Any state other than Lie means "later" was pressed, so the postponement is recorded;
         // "continue" after linking records nothing.
         if (_etatRappel != EtatRappel.Lie)
